The real service control treats any pending or paused state badly. Stopping a service that is still starting, pausing or resuming sends the stop request straight away. The service control manager usually rejects that, so the call reports false even though a moment later the stop would have worked. Starting a paused service always fails, because a paused service has to be resumed, not started. Each wait also gets the full timeout again, so one call can run well past the limit the caller gave.

Stop and Start should let a transition already under way finish, then do what the caller asked. A paused service should be brought back to running. The whole call should stay within the caller's timeout.

Stop and Start each read the service's status once and handle two cases. One is "already there", which means Stopped or Running. The other is "already heading there", which means StopPending or StartPending. Everything else goes straight to a control request: Stop calls sc.Stop(stopDependentServices: false) and Start calls sc.Start(). That misses several states the service control manager can report, and they are exactly the ones where an immediate request is refused.

Take Stop on a service that is in StartPending. Today the dependents check runs and then sc.Stop() sends a stop control to a service that is still starting. Services generally do not accept controls in that state. The request fails, the ServiceController throws, and the catch turns that into false. The same holds for PausePending and ContinuePending. The caller sees "could not stop" for a service that would have stopped fine a few seconds later.

Start has the mirror-image gap, plus a worse one. A service in StopPending gets sc.Start() while it is still going down, and that is refused. A service in Paused can never succeed: the manager does not start a paused service, because in its view the service is already running. The correct request is sc.Continue(). So Start on a paused service returns false every time, whatever the timeout.

The fix I want is the same in both methods. After the existing fast path, poll the service until it leaves every pending state. Then look at where it landed and send the request that fits that state.

In Stop, the fast path for Stopped and StopPending stays exactly as it is. After it, I wait for any StartPending, PausePending or ContinuePending to settle. If the service ends up Stopped, which happens when a start fails during the wait, I return true, because that is what the caller wanted. The dependents check is skipped then, just as it is in the fast path. Otherwise the dependents check and the stop proceed unchanged. Stop from Paused already works through the same sc.Stop call, so that state needs nothing new.

In Start, the Running/StartPending fast path also stays. After it, I let a StopPending, PausePending or ContinuePending finish. If the service lands on Running, which happens when a continue completes, Start returns true. If it lands on Paused, it calls sc.Continue(). Otherwise it calls sc.Start(). Either way it then waits for Running.

I could have chained WaitForStatus calls with guessed targets, such as waiting for Running when the service is StartPending. But a start can fail and drop to Stopped, and then WaitForStatus(Running) would sit out the whole timeout and throw. So I use a small polling loop, WaitUntilSettled, that only asks "is it still pending?". It refreshes the ServiceController each round, because the Status property keeps its last reading until Refresh is called. It sleeps at most 250 ms between reads and never past the deadline. If the service is still pending when the time runs out, it returns false instead of throwing. That keeps it clear of the clash between System.TimeoutException and the one in System.ServiceProcess, since both namespaces are imported.

The timeout semantics matter too. Today each WaitForStatus gets the caller's whole timeout. Once there are two waits in one call, the settle and then the final wait, the total could reach double the limit. I start a Stopwatch at the top of each method and charge every wait against it. A Remaining helper returns timeout minus elapsed, clamped at zero, and the final WaitForStatus gets only that. A stopwatch is better than wall-clock time here because a clock adjustment mid-call cannot stretch or cut the budget. This needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep.

Two worked cases. First, Start on a Paused service with a 30-second timeout. Today: the status is Paused, which is neither Running nor StartPending, so sc.Start() runs, the manager refuses, and the result is false. After the change: Paused is not pending, so the settle loop returns at once, sc.Continue() is sent, and WaitForStatus(Running) runs with nearly the full 30 seconds left. The result is true once the service resumes. Second, Stop on a StartPending service with a 30-second timeout that reaches Running after about 5 seconds. Today the immediate stop is refused and the result is false. After the change, polling goes on until Running. Then the dependents check runs, the stop is sent, and the final wait has about 25 seconds left.

There are some edge cases. If the timeout is already used up before the final wait, Remaining gives zero. WaitForStatus then gives up at once unless the service is already there, instead of waiting a fresh full period. If the service is still pending at the deadline, both methods return false without sending any request, which matches "could not do it in time". A zero or negative timeout from the caller makes the settle loop give up as soon as it sees a pending state. Exceptions from Continue on a service that does not accept pause/continue still fall into the existing catch and give false, so the class-level promise to swallow exceptions still holds. IsStoppedOrStopping and GetRunningDependents are untouched.

Callers keep the same surface: the app's service locator and the restore-only host both construct RealServiceControl with no arguments, and nothing in IServiceControl changes. What they will notice is that calls which used to fail quickly on a transitional state now wait, within their own timeout, and usually succeed. A paused service can now be started, and the overall duration of a call is bounded by the timeout they pass. I will reword the method summaries and the class comment so they state this.

This logic sits on the real service manager, so a meaningful test needs a disposable test service. The tests should pin down four things: Start on a paused service ends Running and returns true; Stop issued right after a start request returns true once the start has finished; a service that never settles makes Stop return false no later than roughly the timeout; and the existing fast paths still return true without touching dependents.

@@ -1,22 +1,32 @@
 using BeldaLin.Core.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace BeldaLin.Core.Platform
 {
     /// <summary>
     /// IServiceControl backed by the real service control manager (System.ServiceProcess).
     /// Stop, Start and IsStoppedOrStopping swallow any exception and report false.
+    /// Stop and Start first let a start, stop, pause or continue already in progress finish,
+    /// and the whole call, including that wait, stays within the caller's timeout.
     /// </summary>
     public class RealServiceControl : IServiceControl
     {
-        /// <summary>Stops the named service, waiting up to <paramref name="timeout"/> for it to reach Stopped.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Stops the named service. Any pending start, pause or continue is allowed to finish first; that
+        /// wait and the wait for Stopped together take at most <paramref name="timeout"/>.
+        /// </summary>
         public bool Stop(string name, TimeSpan timeout)
         {
             try
             {
                 using var sc = new ServiceController(name);
+                var clock = Stopwatch.StartNew();
                 // Already stopped or stopping counts as success once it reaches Stopped, and the
                 // dependents check is skipped.
                 if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
@@ -26,6 +36,15 @@
                     return sc.Status == ServiceControllerStatus.Stopped;
                 }
 
+                // A start, pause or continue still in progress can't take a stop request yet, so
+                // let it finish first. The wait is charged against the same timeout.
+                if (!WaitUntilSettled(sc, clock, timeout))
+                    return false;
+                // A start that failed while we waited leaves the service stopped, which is what
+                // the caller asked for.
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                    return true;
+
                 // Don't stop if something running depends on this service: stopping it would
                 // take those dependents down with it. A dependent already stopped doesn't count.
                 if (GetRunningDependents(name).Count > 0)
@@ -34,8 +53,9 @@
                 // Dependents are never stopped along with it; the check above has already refused
                 // when any are running.
                 sc.Stop(stopDependentServices: false);
-                // WaitForStatus throws on timeout, which the catch turns into false.
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                // WaitForStatus throws on timeout, which the catch turns into false. It only gets
+                // what the settling wait left of the timeout.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(clock, timeout));
                 return sc.Status == ServiceControllerStatus.Stopped;
             }
             catch
@@ -80,12 +100,16 @@
             return running;
         }
 
-        /// <summary>Starts the named service, waiting up to <paramref name="timeout"/> for it to reach Running.</summary>
+        /// <summary>
+        /// Starts the named service, or continues it if it is paused. Any pending stop, pause or continue is
+        /// allowed to finish first; that wait and the wait for Running together take at most <paramref name="timeout"/>.
+        /// </summary>
         public bool Start(string name, TimeSpan timeout)
         {
             try
             {
                 using var sc = new ServiceController(name);
+                var clock = Stopwatch.StartNew();
                 // Already running or starting counts as success once it reaches Running.
                 if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
                 {
@@ -94,9 +118,21 @@
                     return sc.Status == ServiceControllerStatus.Running;
                 }
 
-                sc.Start();
-                // A timeout here throws and becomes false.
-                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                // A stop, pause or continue still in progress decides which request applies, so let
+                // it finish first. The wait is charged against the same timeout.
+                if (!WaitUntilSettled(sc, clock, timeout))
+                    return false;
+                if (sc.Status == ServiceControllerStatus.Running)
+                    return true;
+
+                // The service control manager refuses to start a paused service; it has to be
+                // continued instead.
+                if (sc.Status == ServiceControllerStatus.Paused)
+                    sc.Continue();
+                else
+                    sc.Start();
+                // A timeout here throws and becomes false; it gets only what the settling wait left.
+                sc.WaitForStatus(ServiceControllerStatus.Running, Remaining(clock, timeout));
                 return sc.Status == ServiceControllerStatus.Running;
             }
             catch
@@ -104,5 +140,36 @@
                 return false;
             }
         }
+
+        /// <summary>Time left of <paramref name="timeout"/> on <paramref name="clock"/>, never negative.</summary>
+        private static TimeSpan Remaining(Stopwatch clock, TimeSpan timeout)
+        {
+            var left = timeout - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status) =>
+            status == ServiceControllerStatus.StartPending ||
+            status == ServiceControllerStatus.StopPending ||
+            status == ServiceControllerStatus.PausePending ||
+            status == ServiceControllerStatus.ContinuePending;
+
+        /// <summary>
+        /// Polls until the service leaves every pending state, giving up once <paramref name="timeout"/>
+        /// has elapsed on <paramref name="clock"/>. Returns false if it is still pending then.
+        /// </summary>
+        private static bool WaitUntilSettled(ServiceController sc, Stopwatch clock, TimeSpan timeout)
+        {
+            sc.Refresh();
+            while (IsPending(sc.Status))
+            {
+                var left = Remaining(clock, timeout);
+                if (left == TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(left < PollInterval ? left : PollInterval);
+                sc.Refresh();
+            }
+            return true;
+        }
     }
 }
